An API error record can carry up to four reference names, each with its own value, but the only way to get at them is through numbered properties. Anyone who wants the value for a given name must check each slot by hand and get the suffixes right. Let the record list its filled-in reference pairs and return a value by name, without altering what is stored.

The record keeps its reference data as flat numbered strings, and the only thing tying a name to its value is the suffix: RefColumnName1 belongs with RefColumnValue1, and so on up to 4. That rule lives in a comment and nowhere in code. Code that wants the value recorded under a particular name has to compare four names and then pick the value with the same number, and a slip such as testing name 3 and reading value 2 compiles without complaint. The pairing belongs on the record itself, so I want it written down once here.

I am adding two methods. GetRefColumns yields the name and value of each slot in order from 1 to 4, and GetRefColumnValue searches those pairs for a name. I choose methods over a getter-only property in the style of __PkColumn because the entity's public properties are probably what the data layer maps to table columns; a computed collection property might be taken for a column, and a method avoids that question. Replacing the numbered properties with a real collection would be tidier to read, but it would change the stored shape, so they stay as they are.

Take a record with RefColumnName1 "OrderId" and value "42", nothing in slot 2, and RefColumnName3 "StoreId" with value "7". Today a reader looking for StoreId has to walk the slots to reach RefColumnValue3. With the new methods, GetRefColumns gives OrderId/42 and then StoreId/7, and GetRefColumnValue("storeid") gives "7". Asking for "Region" gives null.

A few cases need a decision. A slot whose name is null, empty or whitespace is skipped even if it holds a value, since there is nothing to look it up by; this also means a null or blank argument finds nothing and returns null instead of throwing. A slot with a name but a null value is still listed, because the name itself is information. The lookup therefore returns null both for an absent name and for a name recorded without a value, and a caller who cares about the difference can go through the pairs. Names are compared with OrdinalIgnoreCase, since they are column names and casing is unlikely to carry meaning. If two slots share a name, the lookup returns the lower-numbered one, while the listing shows both.

The pairs are read from the properties as the sequence is enumerated, so there is no second copy to fall out of step. The header comment says the two getter-only properties are the only logic, which stops being true, so it has to mention the methods too. Tests should pin down slot order with a gap in the middle, a value without a name, a name without a value, a lookup in different casing, a repeated name, and null for a name that is not there.

@@ -2,8 +2,10 @@
  * Holds one API error record as a flat set of string, number and flag properties covering the
  * request, the response, exception text, reference columns and headers. Being internal, it is
  * visible only inside its assembly. Its only logic is two getter-only properties that return a
- * fixed table name and key column name.
+ * fixed table name and key column name, and two methods that read the reference columns as pairs.
  */
+using System;
+using System.Collections.Generic;
 using Ellano.Platform.Data;
 
 namespace Ellano.Platform.DataSources.Entities
@@ -47,6 +49,7 @@
         public long DataApiLogUniqueId { get; set; }
         /// <summary>
         /// The four reference names pair by suffix with RefColumnValue1 to RefColumnValue4 below.
+        /// GetRefColumns applies that pairing.
         /// </summary>
         public string RefColumnName1 { get; set; }
         public string RefColumnName2 { get; set; }
@@ -79,5 +82,38 @@
         }
 
         #endregion
+
+        #region Reference Columns
+
+        /// <summary>
+        /// Lists the reference names with their values in slot order, skipping slots without a name.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetRefColumns()
+        {
+            if (!string.IsNullOrWhiteSpace(RefColumnName1))
+                yield return new KeyValuePair<string, string>(RefColumnName1, RefColumnValue1);
+            if (!string.IsNullOrWhiteSpace(RefColumnName2))
+                yield return new KeyValuePair<string, string>(RefColumnName2, RefColumnValue2);
+            if (!string.IsNullOrWhiteSpace(RefColumnName3))
+                yield return new KeyValuePair<string, string>(RefColumnName3, RefColumnValue3);
+            if (!string.IsNullOrWhiteSpace(RefColumnName4))
+                yield return new KeyValuePair<string, string>(RefColumnName4, RefColumnValue4);
+        }
+
+        /// <summary>
+        /// Returns the value of the first slot with the given name, ignoring case, or null if no
+        /// slot has that name.
+        /// </summary>
+        public string GetRefColumnValue(string columnName)
+        {
+            foreach (var refColumn in GetRefColumns())
+            {
+                if (string.Equals(refColumn.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                    return refColumn.Value;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
